Culling back faces on a mesh with several sub-meshes currently flattens it. The surviving triangles are written back as one list, so the split that ties each group of triangles to its own material is lost, and an object with two materials can come out drawn with only the first. Culling should leave every sub-mesh in its place with only its own back-facing triangles gone, even when none of them survive. Sub-meshes made of lines or points should be left alone. Which triangles count as back-facing, and the results for single-sub-mesh triangle meshes, must not change.

The Mesh overload reads `mesh.triangles`, works out which triangles face away, and assigns the shortened array back to `mesh.triangles`. In Unity that property is a view over the whole mesh: the getter joins the triangles of all sub-meshes into one array, and the setter stores what it is given as a single list. The boundaries between sub-meshes are therefore gone by the time the method returns. A renderer pairs materials with sub-meshes by index, so everything ends up under the first material. This happens even when no triangle is culled, because the assignment is unconditional.

Take a mesh with two sub-meshes, indices 0 to 5 in the first and 6 to 11 in the second, where the second triangle of each has a normal 150 degrees from `cameraFacing`. Today triangles 1 and 3 of the joined array are marked, and the write-back is 0, 1, 2, 6, 7, 8 as one list. With the work done per sub-mesh, the first holds 0, 1, 2 and the second holds 6, 7, 8, so the second material still has something to draw.

I want the public method to walk `mesh.subMeshCount`, fetch each list with `GetTriangles`, filter it, and store it with `SetTriangles` under the same index. The vertices are shared by the whole mesh, so they are read once before the loop. The filtering moves into `removeBackFacing`, which takes an index array and returns the surviving indices. That keeps the loop over sub-meshes short and leaves the angle test in one place.

The other route the present code suggests is to keep the joined array and remember where each sub-mesh starts, then cut the result up again at the end. That needs offsets that shift with every dropped triangle, which is bookkeeping Unity already does for me when I ask for one sub-mesh at a time. I also considered writing a sub-mesh back only when something was dropped, but the current method always assigns, and assigning triangles also recalculates the bounds. Writing unconditionally keeps that effect for ordinary meshes.

Since the filter now returns what survives, I collect kept indices in order instead of noting triangle numbers and deleting them from a copy. The backwards deletion with its three `RemoveAt` calls is correct, but each call shifts the tail of the list, so a mesh with many hidden faces pays for it repeatedly. Collecting forwards gives the same order of survivors in a single pass. I keep the comparison as `facingAngle > angleThreshold` followed by a skip, and do not invert it. A normal at exactly 110 degrees still survives, and so does any angle that is not a number, since that comparison is false for it both now and afterwards.

Topology needs care, because asking Unity for the triangles of a lines or points sub-mesh is an error. A small check, `hasTriangleList`, passes over those sub-meshes so they stay as they are. Quads are different: Unity hands them out as triangles, and the joined array probably includes them today, so I let them through. They are stored back as triangles, which should match what the present assignment does to them. That quad behaviour is worth confirming in the editor.

A sub-mesh whose triangles all face away gets an empty list but keeps its index, which matters because removing it would shift every later material by one. A mesh with one triangle sub-mesh goes through the loop once and ends with the same indices as before. The public signature does not change, and the existing test that calls the GameObject overload with culling off and then toggled on should not need touching.

A test should build a two-sub-mesh mesh with one front and one back triangle in each, then check that `subMeshCount` is still 2 and that each sub-mesh holds only its own front triangle. A second case should make one sub-mesh entirely back-facing and check that the other keeps its index. A third, with a lines sub-mesh beside a triangle one, should find the lines unchanged.

@@ -1,7 +1,8 @@
 /*
  * Strips triangles that face away from a camera direction out of mesh index lists, in place. The
  * GameObject overload does nothing unless the static toggle is on, then runs the Mesh overload for
- * every child MeshFilter using that object's world rotation.
+ * every child MeshFilter using that object's world rotation. Each sub-mesh is filtered on its own,
+ * so the sub-mesh count and order, which pair with the renderer's materials, do not change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,27 @@
 
     public static void CullBackFacingTriangles(Mesh mesh, Quaternion meshRotation, Vector3 cameraFacing)
     {
-        var triangles = mesh.triangles;
         var verticies = mesh.vertices;
-        var backFacingTriangles = new List<int>();
+        // Assigning mesh.triangles would merge everything into one sub-mesh, so each list is read
+        // and written under its own index. A sub-mesh with nothing left stays, as an empty list.
+        for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+        {
+            if (!hasTriangleList(mesh, subMesh))
+            {
+                continue;
+            }
+            var triangles = mesh.GetTriangles(subMesh);
+            var keptIndices = removeBackFacing(triangles, verticies, meshRotation, cameraFacing);
+            mesh.SetTriangles(keptIndices, subMesh);
+        }
+    }
+
+    /// <summary>
+    /// Returns the indices of the triangles that survive culling, in their original order.
+    /// </summary>
+    private static List<int> removeBackFacing(int[] triangles, Vector3[] verticies, Quaternion meshRotation, Vector3 cameraFacing)
+    {
+        var keptIndices = new List<int>(triangles.Length);
         for (int i = 0; i < triangles.Length / 3; i++)
         {
             var vert0 = verticies[triangles[i * 3]];
@@ -45,19 +64,13 @@
             var facingAngle = getTriangleDirection(vert0, vert1, vert2, meshRotation, cameraFacing);
             if (facingAngle > angleThreshold)
             {
-                backFacingTriangles.Add(i);
+                continue;
             }
+            keptIndices.Add(triangles[i * 3]);
+            keptIndices.Add(triangles[i * 3 + 1]);
+            keptIndices.Add(triangles[i * 3 + 2]);
         }
-        var newTriangles = new List<int>(triangles);
-        // Going backwards from the highest triangle, and removing +2, +1, then base, keeps the
-        // remaining indices valid: dropping triangles 1 and 3 removes 9–11 before 3–5.
-        for (int i = backFacingTriangles.Count - 1; i >= 0; i--)
-        {
-            newTriangles.RemoveAt(backFacingTriangles[i] * 3 + 2);
-            newTriangles.RemoveAt(backFacingTriangles[i] * 3 + 1);
-            newTriangles.RemoveAt(backFacingTriangles[i] * 3);
-        }
-        mesh.triangles = newTriangles.ToArray();
+        return keptIndices;
     }
 
     private static float getTriangleDirection(Vector3 a, Vector3 b, Vector3 c, Quaternion meshRotation, Vector3 cameraFacing)
@@ -67,4 +80,11 @@
         var v = Vector3.Cross(b - a, c - a);
         return Vector3.Angle(meshRotation * v, cameraFacing);
     }
+
+    private static bool hasTriangleList(Mesh mesh, int subMesh)
+    {
+        // Unity hands out quads as triangles, but reports an error for lines and points.
+        var topology = mesh.GetTopology(subMesh);
+        return topology == MeshTopology.Triangles || topology == MeshTopology.Quads;
+    }
 }
